The locator only offers view models as fixed, named properties, so a binding or template has to name the exact property in markup. Screens whose page key is held as a string in data cannot look up their view model through the locator. Bindings should be able to ask the locator for a view model by name. They should get the same instance the matching property returns, and an unknown name should not throw.

Today every view model is reached through its own read-only property, and each property simply calls IOCContainer.Get for its type on every read. That works when the XAML author knows at design time which property to bind. It leaves no route for a binding whose key arrives as data, for example a page name stored in a setting or carried on an item in a list. For such a binding, something like a path of [LoginUserControlViewModel] with the locator as Source fails today, because the locator has no indexer. WPF reports a binding error and the target gets no DataContext.

I want a string indexer on the locator that resolves by property name. I do not want a second table that maps names to IOCContainer.Get calls. Such a table would duplicate the thirty-eight properties and drift as soon as one is added. Looking the name up on the locator's own public instance properties with reflection keeps one source of truth. Whatever lifetime IOCContainer gives a type, the indexer returns exactly what the property read would. The header comment already stresses that bindings and navigation share one source of instances, so routing through the property keeps that promise. I considered resolving a Type by name and calling the container directly. The only container call the file uses is the generic Get, though, so that would mean reflecting over a generic method of a class I only know by its call sites. Going through the locator's properties avoids that.

Edge cases matter because a binding should degrade quietly. A null, empty or whitespace key returns null. An unknown name returns null, because GetProperty gives null. The indexer is itself a property called Item, so a key of "Item" would find it. I reject any property with index parameters, so "Item" also returns null instead of recursing or throwing. The lookup ignores case and trims the key, so hand-typed keys in data still match. No two properties differ only by case, so IgnoreCase cannot hit an ambiguous match. Resolving a name has the same side effects as reading the property. For example, "ApplicationMainWindowViewModel" may construct that view model, which then fetches the welcome page and subscribes to navigation messages.

Two examples show the change. With the key "LoginUserControlViewModel", the binding fails under the present code. Under the new code it yields IOCContainer.Get<LoginUserControlViewModel>(), the same object the LoginUserControlViewModel property returns for that read. With the key "NoSuchViewModel", the present code also fails, and the new code returns null without an exception. A test should pin down three things: a known name yields an instance of the matching type, a differently cased or padded name matches too, and "Item", an unknown name and an empty string all give null.

Outside the indexer itself, the indexer needs a using for System.Reflection. The file's header comment says bindings read the view models as properties, so I extend it to mention lookup by name. No existing property, its type or Cleanup changes, so current bindings behave as before.

@@ -4,7 +4,9 @@
  * or a binding and a navigation message, receive the same instance depends on how IOCContainer
  * registers each type. The welcome and main window view models fetch their pages through the same
  * IOCContainer.Get calls, so bindings and in-code navigation share one source of instances.
+ * A string indexer resolves the same properties by name, for bindings that only hold a key.
  */
+using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
 using Octave.UI.IOC;
 using Octave.UI.ViewModel.CustomControlsViewModel;
@@ -137,6 +139,33 @@
 
 
         /// <summary>
+        /// Resolves a view model by the name of one of the properties above, ignoring case and
+        /// surrounding spaces, and returns exactly what reading that property returns. Empty or
+        /// unknown names give null rather than throwing, so a binding falls back quietly.
+        /// </summary>
+        public object this[string viewModelName]
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(viewModelName))
+                {
+                    return null;
+                }
+
+                PropertyInfo property = typeof(ViewModelLocator).GetProperty(
+                    viewModelName.Trim(),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+                if (property == null || property.GetIndexParameters().Length != 0)
+                {
+                    return null;
+                }
+
+                return property.GetValue(this);
+            }
+        }
+
+        /// <summary>
         /// Static and empty, so calling it leaves every view model held by IOCContainer in place.
         /// </summary>
         public static void Cleanup()
